In line mode the price chart can paint an area fill, and the only control the edit menu gives for it is the Fill colour picker. A user who wants a bare line for a while has to pick over the chosen colour and then find it again later. Please add a "Show Fill" choice to the line rows of the menu. Turning it off should hide the fill without losing its colour, and a colour picked meanwhile should appear once the fill is back on. Code holding the element should be able to read and set it as `ShowFill`. It is on by default.

The menu has a Fill picker among the rows that belong to line mode, and that picker is tied directly to the Fill property. When the menu loads, the picker receives Fill. When the user picks a colour, Fill takes the picker's brush and the element redraws. So one property carries two facts: which colour the user likes, and whether anything is painted at all. There is no way to say "no fill for now" without overwriting the colour, and that is the gap I want to close.

The answer is to separate the two facts. I keep a boolean for whether the fill is painted and a second brush that holds the chosen colour while it is not. With the fill on, Fill is the chosen brush, exactly as today. With it off, Fill is transparent and the chosen brush waits in the private field. The boolean starts as true, so an element nobody touches keeps its current Fill, and no existing use of the class has to change.

I could try to get the same result inside the drawing code, by skipping the fill when the flag is off. That drawing belongs to the base class, which other elements may rely on, and the job does not need it. Swapping the brush on the property this class already writes to is enough. I choose a transparent brush over null for two reasons. WPF still hit-tests a transparent area, so if the fill takes mouse input today, it should go on doing so. The base drawing also keeps receiving a real brush, which saves me from having to check how it treats null.

The picker needs care in both directions. If it went on loading from Fill, opening the menu with the fill off would hand it the transparent brush, and the user would no longer see the colour that is going to come back. If it went on writing to Fill, picking a colour with the fill off would paint the area while the checkbox still said it was off. Both places therefore go through one small private property, ChosenFill, which reads and writes Fill when the fill is on and the remembered brush when it is off. The other three pickers have no such second state and keep writing straight to their own properties.

Take a chart whose Fill is blue. Today, to get a bare line, the user picks some see-through or background colour, Fill becomes that colour, and blue is gone. With the new behaviour, clearing the checkbox moves blue into the remembered brush and makes Fill transparent. The picker is still given blue when the menu loads, and ticking the box again sets Fill back to blue.

Now suppose the user picks green while the fill is off. The present handler would set Fill to green and redraw, so the area would be painted straight away. The new one stores green as the remembered brush and leaves Fill transparent. The redraw that follows shows no fill, and ticking the box then paints green. I prefer this to switching the fill on by itself, because the checkbox should be the one place that decides whether it shows. The comment above the handlers promises that colour edits show at once, so it has to mention this exception.

The board keeps its main price element in a public CandleStick property, so it is reasonable for other code to set the choice too, for instance to start with a bare line. That makes ShowFill public, and it means the checkbox can be changed from two sides. The setter therefore updates the checkbox if the menu has been built. Before that, the field is null and the checkbox takes its starting state from ShowFill when it is created. The handler listens to Click, which assigning IsChecked from code does not raise, so the two cannot call each other in a loop.

Setting ShowFill to the value it already has must do nothing. Without that guard, a second "off" would save the transparent brush as the chosen one and the real colour would be lost for good. One limit remains: code that assigns Fill directly while the fill is off will paint it, and turning the fill on later brings back the remembered brush instead. I accept that, since catching it would mean watching the property itself.

The checkbox joins the line rows, next to the picker it governs, so it is hidden in candle mode with the rest of them. That relies on the menu hiding a checkbox row the same way it hides a slider or picker row, which is probably so but should be checked once by switching modes.

Tests should pin down that ShowFill starts true and leaves Fill alone, that off then on restores the same brush, that two "off" calls in a row still restore it, and that a colour picked while off appears only after turning the fill on. One more should set ShowFill from code after the menu exists and confirm that the checkbox follows.

@@ -3,7 +3,8 @@
  * Load moves the subscription to the new asset's price-change event and builds a source that maps
  * the time, open, high, low and close arrays. Each data change is passed through the thread helper
  * before the chart redraws. The menu is built on the first request. After that, each request only
- * shows or hides the line-only and candle-only rows, following IsLine.
+ * shows or hides the line-only and candle-only rows, following IsLine. The area fill of the line can
+ * be switched off with ShowFill, which remembers the chosen brush until the fill is switched on again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,71 @@
         }
 
         private OHLCSource<Asset, DateTime, double, double, double, double> source;
+
+        // The fill checkbox of the menu, null until the menu is built.
+        private CheckBox fillBox;
+
+        private bool showFill = true;
+
+        // Holds the chosen fill brush while the fill is off, because Fill is transparent then.
+        private Brush hiddenFill;
+
+        /// <summary>
+        /// Whether the area fill of the line is painted. Turning it off keeps the chosen brush, and
+        /// turning it on again puts that brush back.
+        /// </summary>
+        public bool ShowFill
+        {
+            get
+            {
+                return showFill;
+            }
+            set
+            {
+                // A repeated "off" must not save the transparent brush as the chosen one.
+                if (showFill == value)
+                {
+                    return;
+                }
+
+                showFill = value;
+                if (showFill)
+                {
+                    Fill = hiddenFill;
+                    hiddenFill = null;
+                }
+                else
+                {
+                    // Transparent rather than null, so the area can still take mouse input.
+                    hiddenFill = Fill;
+                    Fill = Brushes.Transparent;
+                }
+
+                if (fillBox != null)
+                {
+                    fillBox.IsChecked = showFill;
+                }
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// The fill brush the user has chosen, whether or not it is painted at the moment.
+        /// </summary>
+        private Brush ChosenFill
+        {
+            get
+            {
+                return showFill ? Fill : hiddenFill;
+            }
+            set
+            {
+                if (showFill)
+                    Fill = value;
+                else
+                    hiddenFill = value;
+            }
+        }
 
         public CandleStick()
         {
@@ -146,6 +212,13 @@
                 LineStuff.Add(st);
                 LineStuff.Add(contextmenu.AddSeparator());
 
+                fillBox = contextmenu.AddCheckBox("Show Fill", ShowFill);
+                fillBox.Click += (a, b) =>
+                {
+                    ShowFill = fillBox.IsChecked.Value;
+                };
+                LineStuff.Add(fillBox);
+
                 var f = contextmenu.AddColorPicker("Fill");
                 
                 LineStuff.Add(f);
@@ -168,13 +241,15 @@
                         Helper.ControlMethods.OnLoaded(contextmenu, () =>
                         {
                             st.SetBrush(Stroke, false);
-                            f.SetBrush(Fill, false);
+                            // With the fill off, this is the brush that will come back.
+                            f.SetBrush(ChosenFill, false);
                             uf.SetBrush(UpFill, false);
                             df.SetBrush(DownFill, false);
                         });
 
                         // Each picker writes its brush back to the matching property and redraws,
-                        // so colour edits show at once.
+                        // so colour edits show at once. Only a fill picked while ShowFill is off
+                        // waits until the fill is switched on again.
                         st.ColorUpdated += () =>
                         {
                             Stroke = st.GetBrush();
@@ -184,7 +259,7 @@
 
                         f.ColorUpdated += () =>
                         {
-                            Fill = f.GetBrush();
+                            ChosenFill = f.GetBrush();
                             InvalidateVisual();
                         };
 
